When the startup video ends, the splash page removes whichever modal page is on top, even if that is not the splash. If the end of the video is reported twice, or after the splash has already gone or been covered, some other page is closed instead. Callers are also released while the splash is still closing, so their next navigation can collide with it. The end of the video should only ever close the splash itself. If the splash is covered at that moment, it should close once it is back on top. When the splash closes itself, callers should continue only after it has gone.

The end of the video runs finishVideo, which does two things without looking at the state of the page: it calls PopModalAsync(false) on App.NavigationInstance and discards the returned task, then sets the result on tcs. PopModalAsync takes no page argument. It removes whatever modal is on top at that moment, and nothing in finishVideo checks that this is the splash. The method therefore only does the right thing if it runs exactly once and the splash is still the top modal.

The constructor already expects the page to leave by other routes, since the Disappearing handler exists to complete the task in that case. It completes the task but does nothing to stop a later finishVideo from popping. With a modal stack of a settings page under the splash, if the splash is dismissed first and the video end is reported afterwards, the present lines remove the settings page. Two reports of the video end on the same stack do the same: the first removes the splash, the second removes the page below it.

The second weakness is the timing of the release. The comment in finishVideo admits that the pop is not awaited, so tcs may be completed while the page is still closing. The validation code awaits StartSplashScreen and then carries on, probably to more navigation, and that can overlap with the unfinished pop. The opening comment of the class describes a modal that is popped and then a completed task, and the task should keep to that order.

My first thought is a simple flag that lets finishVideo run once, also set by Disappearing. I reject the second half of it. Disappearing does not reliably mean that the page has been removed: on Android it is probably also raised when the application goes to the background, and it is probably raised when another modal covers the page. If it switched off the later pop, a user returning to the application could be left on a splash that never closes. The question that matters is not whether the page has disappeared but whether it is the top modal now, and Navigation.ModalStack answers that directly.

So I put the closing into closeSplash, which compares the last entry of the modal stack with this page. If they differ, it pops nothing and makes sure the task is completed. If they match, it sets closing, awaits the pop, and completes the task afterwards. I use the page's own Navigation instead of App.NavigationInstance, so that the check and the pop look at the same stack, and that stack is the one the splash is attached to. Once the splash has been removed, it is no longer the last entry, so a late report finds nothing to do.

Awaiting the pop alone is not enough, because closing the page raises Disappearing and the handler there would complete tcs before the pop has finished. The handler therefore has to stand back while closing is true. Outside that period it behaves as before, so a splash that leaves by some other path still releases its caller. The completion in closeSplash sits in a finally block, so a pop that throws cannot leave the caller waiting. The exception itself ends up in a discarded task, just as it does with the pop today. Resetting closing in the same block means a failed close can be tried again.

The covered case needs one more piece. Take a stack with the splash and a dialog above it when the video ends. The present lines remove the dialog and leave the splash showing. Under the new lines the last entry is the dialog, so nothing is popped, but the splash would then stay behind when the dialog closes. I remember the end of the video in videoFinished and let OnAppearing call closeSplash when that is set. I queue that call through Device.BeginInvokeOnMainThread so that a pop does not start inside the navigation that is just bringing the page back.

For the ordinary case, a stack with only the splash and one report, both versions end with an empty modal stack and a task result of false. The difference is that the result now comes after the pop. With two reports and a settings page underneath, the present lines end with that page gone as well, while the new ones keep it. If the second report arrives while the first pop is running, closing turns it away. If it arrives later, the stack check does.

Nothing changes for the signature of StartSplashScreen or for the value carried by the task. What a caller can notice is that it resumes slightly later, after the splash has gone. In the covered case the task is not held until the splash is finally removed. It is completed at the end of the video at the latest, because holding it could deadlock a caller that has to close the covering page itself. The class comment has to mention both points, since its present text describes an unconditional pop.

A test with a fake navigation should pin four things: two reports remove one page only, a report after the splash has left removes nothing, a covered splash closes when it appears again, and the task is still incomplete while the pop is pending. The last one should also raise Disappearing during the pop, since that is the path that would release the caller too early. It is still worth checking on a device that each platform raises Appearing for a modal when the one above it closes, because the covered case relies on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal splash page that plays a platform-specific startup video, and gives the caller a
  * task that finishes when the splash ends. StartSplashScreen builds the page, pushes it modally on
- * the main thread and returns its completion task. When the video finishes, the modal is popped
- * and the task is completed. The Disappearing handler completes the task if the page leaves some
- * other way.
+ * the main thread and returns its completion task. When the video finishes, the splash is popped
+ * if it is the top modal, and the task is completed once it has closed. If another modal covers
+ * the splash at that moment, the task is completed at once and the splash closes when it appears
+ * again. The Disappearing handler completes the task if the page leaves some other way.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using com.cyrodor.Access.Helper;
 using Xamarin.CommunityToolkit.Core;
@@ -41,6 +43,12 @@
 		string mediaSourceFile = Info.Platform == TargetPlatform.Android ? "ms-appx:///starting_animation.mp4" : "ms-appx:///Videos/starting_animation.mp4";
 
 		readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+		// True once the video has ended. A covered splash then closes when it appears again.
+		bool videoFinished;
+
+		// True while the splash is popping itself.
+		bool closing;
 		
 		SplashScreen()
 		{
@@ -50,7 +58,8 @@
 			// forever.
 			Disappearing += (sender, e) =>
 			{
-				if(!tcs.Task.IsCompleted)
+				// While the splash pops itself, closeSplash completes the task after the pop.
+				if(!closing && !tcs.Task.IsCompleted)
 				{
 					tcs.TrySetResult(false);
 				}
@@ -59,9 +68,35 @@
 		
 		void finishVideo()
 		{
-			// The pop is not awaited, so the task completes without waiting for the page to close.
-			_ = App.NavigationInstance.PopModalAsync(false);
-			tcs.TrySetResult(false);
+			videoFinished = true;
+			_ = closeSplash();
+		}
+
+		async Task closeSplash()
+		{
+			if(closing)
+			{
+				return;
+			}
+
+			// A pop removes whatever modal is on top, so it is only safe while that is the splash.
+			if(Navigation.ModalStack.LastOrDefault() != this)
+			{
+				tcs.TrySetResult(false);
+				return;
+			}
+
+			closing = true;
+			try
+			{
+				await Navigation.PopModalAsync(false);
+			}
+			finally
+			{
+				// Callers continue only now, even if the pop has failed.
+				closing = false;
+				tcs.TrySetResult(false);
+			}
 		}
 
 		void VideoPlayer_PlayCompletion(object sender, EventArgs e)
@@ -70,6 +105,18 @@
 		}
 
 	
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The video ended while another modal covered the splash, so it still has to close.
+			// Queued, so the pop does not start inside the navigation that uncovers the page.
+			if(videoFinished)
+			{
+				Device.BeginInvokeOnMainThread(() => _ = closeSplash());
+			}
+		}
+
 		public static Task StartSplashScreen(INavigation navigation)
 		{
 			SplashScreen splashScreen;
